When a handle in a drawing resolves to an object of an unexpected kind, the DWG entity reader's binders throw InvalidCastException. A viewport's visual style handle that lands on some other object, for example, is treated as fatal although it only affects one optional link. Such a reference should be ignored: the property it was meant for keeps the value it already has, and no exception is raised. This should hold for every binder: visual style, sun, registered application and plot style. References of the right kind must still be assigned, and an empty reference must still set the property to null.

Every setter in these holder classes has the same shape: take obj_ref.Value, cast it to the type of the property, and assign it. That is fine as long as the handle in the drawing points at what the format says it should. When it points at something else, the cast throws InvalidCastException, and the comment at the top of the file states this as the contract.

I think that contract is wrong for this job. The value comes from handles in a drawing, so its type is decided by the input and not by our code. A stale or damaged handle is a fact about the data, and the properties involved are side links: a visual style, a sun, an application id, a plot style. Losing one of them still leaves a usable viewport or text. The setters run when handles resolve, so an exception there probably surfaces far from the entity it concerns and probably ends the whole read.

Take a viewport whose visual style handle resolves to a DxfPlaceHolder. Today ViewportHolder.SetVisualStyle evaluates the cast to DxfVisualStyle, throws InvalidCastException, and nothing is assigned. With the new check the value is not null but does not convert, so TryGetReferenced returns false, the assignment is skipped, and Viewport.VisualStyle keeps whatever it held before. The setter returns normally.

The second case to look at is a reference whose Value is null. Today null passes the cast and is assigned, so RegisteredApplication on an attribute ends up null, as the comment there says. That has to stay. TryGetReferenced therefore returns true for a null value with a null target, and the setter assigns null just as it does now. For a sun handle that really resolves to a DxfSun, the method returns true with that same object and the property receives it.

The shortest repair would be to replace each cast with the as operator and assign the result. I don't want that, because it merges two different situations. An empty reference says there is no linked object, while a reference of the wrong kind says nothing reliable at all. With a bare as, the wrong kind would overwrite an existing value with null. If the model object starts out with a default for one of these properties, a bad handle would wipe it. Keeping the property untouched is the more careful outcome, and it matches today's state after the throw, since the assignment never happens then either.

Catching InvalidCastException around the point where the setters are invoked is another option, but it is too broad. The property setters on the model objects could in principle raise the same exception for reasons of their own, and a catch would hide those too. Testing the type before assigning keeps the tolerance to exactly the one question at issue: is the referenced object of the kind this property takes.

Because the rule is the same for all nine setters, I want it in one place, as a private static generic method on DwgEntityReader that the nested classes can call directly. It copies obj_ref.Value into an object local once, so it does not depend on the declared type of Value and does not read the property twice. The class constraint on T is what allows the as operator, and the type argument is inferred from the out variable, so each setter still shows plainly which type it expects.

MTextAppBinder is the lenient one: it takes any DxfHandledObject, not just an application id record. I keep that width and only change what happens when the value is not even that. It is probably rare, but leaving one binder throwing while the others skip would be a trap for the next reader. The setter signatures, class names and public fields all stay as they are, so code such as the viewport and table readers that creates these holders needs no change.

Some comments become false and have to move with the code. The header promises an InvalidCastException, the attribute binder says the cast rejects other objects, and the plot style binder speaks of a cast. The remark about the target field needs care as well: with a mismatched value the target is never touched, so the NullReferenceException for an unset target now applies only when there is something to assign. The skip is silent, which the header should make clear in its description of the behaviour.

Tests should pin three cases per property kind: a matching object is assigned, a null value sets the property to null, and a mismatched object leaves a previously set value in place without throwing. The third should start from a non-null property, otherwise it cannot tell a skipped assignment from one that writes null. The holders are private, so such a test probably has to go through reading a small drawing, which still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Small holder classes each keep the model object being read and assign a resolved handle to one
- * of its properties. Each setter casts the reference's value to the property's type, so a value of
- * another type throws InvalidCastException. Each setter needs its target field set first, or it
- * throws NullReferenceException.
+ * of its properties. A setter assigns only null or a value of the property's type. A value of
+ * another type is silently ignored and the property keeps what it had, so one stray handle in a
+ * drawing does not stop the read. The target field must be set before a value is assigned, or the
+ * setter throws NullReferenceException.
  */
 using System;
 using QUAVIRA.Cad.Model.Tables;
@@ -20,9 +21,12 @@
 
 		internal void SetRegisteredApplication(DxfObjectReference obj_ref)
 		{
-			// A null value leaves the property null; the cast rejects objects that are not
-			// application id records.
-			this.TargetAttribute.RegisteredApplication = (DxfAppId)obj_ref.Value;
+			// A null value leaves the property null; objects that are not application id records
+			// are ignored.
+			if (TryGetReferenced(obj_ref, out DxfAppId appId))
+			{
+				this.TargetAttribute.RegisteredApplication = appId;
+			}
 		}
 	}
 
@@ -36,12 +40,18 @@
 
 		internal void SetVisualStyle(DxfObjectReference obj_ref)
 		{
-			this.Viewport.VisualStyle = (DxfVisualStyle)obj_ref.Value;
+			if (TryGetReferenced(obj_ref, out DxfVisualStyle visualStyle))
+			{
+				this.Viewport.VisualStyle = visualStyle;
+			}
 		}
 
 		internal void SetSun(DxfObjectReference obj_ref)
 		{
-			this.Viewport.Sun = (DxfSun)obj_ref.Value;
+			if (TryGetReferenced(obj_ref, out DxfSun sun))
+			{
+				this.Viewport.Sun = sun;
+			}
 		}
 	}
 
@@ -55,12 +65,18 @@
 
 		internal void SetVisualStyle(DxfObjectReference obj_ref)
 		{
-			this.vPort.VisualStyle = (DxfVisualStyle)obj_ref.Value;
+			if (TryGetReferenced(obj_ref, out DxfVisualStyle visualStyle))
+			{
+				this.vPort.VisualStyle = visualStyle;
+			}
 		}
 
 		internal void SetSun(DxfObjectReference obj_ref)
 		{
-			this.vPort.Sun = (DxfSun)obj_ref.Value;
+			if (TryGetReferenced(obj_ref, out DxfSun sun))
+			{
+				this.vPort.Sun = sun;
+			}
 		}
 	}
 
@@ -74,12 +90,18 @@
 
 		internal void SetVisualStyle(DxfObjectReference obj_ref)
 		{
-			this.view.VisualStyle = (DxfVisualStyle)obj_ref.Value;
+			if (TryGetReferenced(obj_ref, out DxfVisualStyle visualStyle))
+			{
+				this.view.VisualStyle = visualStyle;
+			}
 		}
 
 		internal void SetSun(DxfObjectReference obj_ref)
 		{
-			this.view.Sun = (DxfSun)obj_ref.Value;
+			if (TryGetReferenced(obj_ref, out DxfSun sun))
+			{
+				this.view.Sun = sun;
+			}
 		}
 	}
 
@@ -95,7 +117,10 @@
 		{
 			// Unlike the attribute binder, this accepts any handled object, not only an
 			// application id record.
-			this.MText.RegisteredApplication = (DxfHandledObject)obj_ref.Value;
+			if (TryGetReferenced(obj_ref, out DxfHandledObject application))
+			{
+				this.MText.RegisteredApplication = application;
+			}
 		}
 	}
 
@@ -109,9 +134,23 @@
 
 		internal void SetPlotStyle(DxfObjectReference obj_ref)
 		{
-			// The plot style is cast to a placeholder object, not to a table record.
-			this.Entity.PlotStyle = (DxfPlaceHolder)obj_ref.Value;
+			// The plot style is expected to be a placeholder object, not a table record.
+			if (TryGetReferenced(obj_ref, out DxfPlaceHolder plotStyle))
+			{
+				this.Entity.PlotStyle = plotStyle;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Gets the referenced object as <typeparamref name="T"/>. Returns true with a null target for
+	/// a null value, and false only when the value is an object of another type.
+	/// </summary>
+	private static bool TryGetReferenced<T>(DxfObjectReference obj_ref, out T target) where T : class
+	{
+		object value = obj_ref.Value;
+		target = value as T;
+		return value == null || target != null;
 	}
 
 	private static class DelegateCache
